Recording a game result for a player whose statistics have not been loaded yet in this session throws away that player's history. The manager starts an empty statistics object for the new entry. That object is then treated as the loaded data, so the next write replaces the player's file with the single new entry, and later reads never look at the file. Entries added before the first load should be appended to what is already stored. Reads and writes issued in the meantime should see the combined result. A player with no file should still start fresh.

Today `AddPlayerStatisticEntry` checks `playersStatistics` for the ID. If the ID is missing, it adds a `new PlayerStatistics()` and puts the entry into it. The comment above that branch says what follows from this: a later `GetPlayerStatistics` finds the ID cached and does not read the file. `WritePlayerStatistics` then turns that cached object into lines and writes them to `GlobalUtils.GetPlayerStatisticsPath(p_playerID)`. The write goes to the same path the player's history lives at. The win dialog does exactly this sequence: it adds an entry and writes straight away. So a player who is not yet cached loses everything stored before.

Take a concrete case. PLAYER_0's file holds three entries, and nothing has asked for PLAYER_0's statistics this session. A win adds a fourth entry and writes. Under the present lines the cache holds an object with one entry, and that one entry is all that gets written. The three stored entries are gone from disk, and later reads return one entry. Under the new lines the entry is queued and the file is read first. The read returns the three entries, the queued one is appended to the loaded object, and the write sends all four.

A simpler idea would be to keep creating the empty object and merge it with the loaded one in `UpdatePlayerStatistics`. That cannot work here, because `PlayerStatistics` only offers `AddEntry` and `ConvertToStrings`, and there is no way to read entries back out. The manager therefore has to hold the entries itself until the file is loaded. I keep this work in a small private per-player record holding three things: the queued entries, the read callbacks waiting for the loaded statistics, and the write callbacks waiting to run. One dictionary of these records sits next to `playersStatistics`. An ID is in that dictionary only while its file is being read. Nothing puts an ID into the cache while it is pending, so an ID is never both cached and pending.

Only one read should be started per player. The first call that needs the data creates the record and posts `AsyncTaskReadPlayerStatistics`. That call can be an add, a get, or nothing else, since writes only queue onto a record that already exists. Later calls just join the record. The present code can post two reads for two quick `GetPlayerStatistics` calls, and the second result replaces the first in the cache. With entries merged in, that replacement would drop them again. A single shared read avoids the problem.

`UpdatePlayerStatistics` now settles the pending load. It removes the record, then works out the result. The loaded object is used when there is one. When the load returned null but entries are queued, a fresh `PlayerStatistics` is used, which covers a brand-new player with no file. The queued entries are added to the result, and the result is cached. Then every waiting read callback gets the result, and every queued write is run again through `WritePlayerStatistics`. When no record exists for the ID, the call does nothing. That matters because the read task probably reports through both of its callbacks, and only the first one should count.

I hand the task my own completion handler for both the update delegate and the ready callback, and both call `UpdatePlayerStatistics`. Whichever the task calls first settles the load and the other becomes a no-op. That way I do not depend on the order the task uses, or on whether it calls the update delegate when the file is missing. The ready delegate uses the captured `p_playerID`, because that callback carries no ID.

In `GetPlayerStatistics`, the cached path is unchanged and still calls back at once. The other path now queues the callback on the pending record. A null callback is not queued, but it still starts the read, so the cache still gets filled as before. The doc comment promised the callback would be handed to the reload task, which is no longer true, so it has to change.

`WritePlayerStatistics` gets a middle branch. If the ID is pending, the callback, even a null one, is queued, so the write itself still happens. Writing at that moment would replace the file with only the queued entries, which is the bug itself. An ID that is neither cached nor pending still gets `false` at once, so the "Unknown player ID" comment remains accurate. If the load finishes with null and nothing was queued, the queued writes come back through `WritePlayerStatistics`, find the ID neither cached nor pending, and report `false`. That matches what an unknown ID gets today.

Caller-visible differences remain. Right after an add for an uncached player, a write or read no longer completes against the fresh object. It completes once the dispatcher has run the read task, and for writes, the write task after it. The test that adds, writes and gets PLAYER_0 probably pumps the dispatcher already, since the write was asynchronous before. It now needs both tasks run before checking the flags. The test helper that clears `playersStatistics` by field name probably also has to reset the pending records, or a load still in flight could leak into the next test.

One edge depends on the dispatcher. `postMessage` is probably queued rather than run inline. If it ran the read synchronously, the record would be settled before the caller added its entry or callback to it. I register the record before posting, which is the best this class can do.

Tests should pin down several cases. A stored file with three entries plus one added entry, then a write, should produce all four. Adding for a player with no file, then writing, should report `true` and store one entry. A get issued while a load is pending should receive the merged statistics. Two gets in quick succession should lead to exactly one read. A write for a completely unknown ID should still report `false` at once.

@@ -14,6 +14,17 @@
 	/// </summary>
 	private Dictionary<string,PlayerStatistics> playersStatistics = new Dictionary<string,PlayerStatistics>();
 
+	/// <summary>
+	/// Work queued for a player whose file is being read. An ID is here only while its read is pending.
+	/// </summary>
+	private class PendingLoad {
+		public List<StatisticEntry> entries = new List<StatisticEntry>();
+		public List<System.Action<PlayerStatistics>> readCallbacks = new List<System.Action<PlayerStatistics>>();
+		public List<System.Action<bool>> writeCallbacks = new List<System.Action<bool>>();
+	}
+
+	private Dictionary<string,PendingLoad> pendingLoads = new Dictionary<string,PendingLoad>();
+
 	// Private constructor. No Init() needed.
 	private StatisticsManager () {
 	}
@@ -23,20 +34,20 @@
 
 	public void AddPlayerStatisticEntry(string p_playerID, StatisticEntry p_entry) {
 		
-		// Creating an empty entry here means a later GetPlayerStatistics for this ID finds it
-		// cached and does not read the file.
-		if(!playersStatistics.ContainsKey(p_playerID)) {
-			playersStatistics.Add(p_playerID, new PlayerStatistics());
-		}
+		// A player not yet cached may already have statistics on disk: the entry is queued and the
+		// file is read first, so the entry is appended to the stored history instead of replacing it.
 		PlayerStatistics ps = null;
 		if(playersStatistics.TryGetValue(p_playerID, out ps)) {
 			ps.AddEntry(p_entry);
 		}
+		else {
+			GetPendingLoad(p_playerID).entries.Add(p_entry);
+		}
 	}
 	
 	/// <summary>
-	/// When the ID is cached, the callback runs at once inside this call; otherwise it is handed to
-	/// the reload task and runs later.
+	/// When the ID is cached, the callback runs at once inside this call; otherwise it is queued
+	/// until the player's file has been read and runs later with the loaded statistics.
 	/// </summary>
 	public void GetPlayerStatistics(string p_playerID, System.Action<PlayerStatistics> p_onStatisticsReady) {
 		PlayerStatistics ps = null;
@@ -46,19 +57,28 @@
 			}
 		}
 		else {
-			ReloadPlayerStatistics(p_playerID, p_onStatisticsReady);
+			PendingLoad pending = GetPendingLoad(p_playerID);
+			if(p_onStatisticsReady != null) {
+				pending.readCallbacks.Add(p_onStatisticsReady);
+			}
 		}
 	}
 		
 	
 	public void WritePlayerStatistics(string p_playerID, System.Action<bool> p_onWriteFinished) {
 		PlayerStatistics ps = null;
+		PendingLoad pending = null;
 		if(playersStatistics.TryGetValue(p_playerID, out ps)) {
 			if(ps != null) {
 				string[] statsAsStrings = ps.ConvertToStrings();
 				string path = GlobalUtils.GetPlayerStatisticsPath(p_playerID);
 				MessageDispatcher.Instance.postMessage(MessageAsyncAction.Create(new AsyncTaskWriteLinesToFile(statsAsStrings, path, p_onWriteFinished)));
 			}
+		}
+		else if(pendingLoads.TryGetValue(p_playerID, out pending)) {
+			// The file is still being read: writing now would replace it with the queued entries alone,
+			// so the write runs once the read has finished.
+			pending.writeCallbacks.Add(p_onWriteFinished);
 		}
 		else if(p_onWriteFinished != null) {
 			// Unknown player ID: failure is reported right away without touching disk.
@@ -74,28 +94,58 @@
 		}
 	}
 	
-	private void ReloadPlayerStatistics(string p_playerID, System.Action<PlayerStatistics> p_onStatisticsReady) {
+	// Returns the queued work for a player not yet cached, starting the read of the player's file
+	// the first time, so one read serves every entry, read and write made in the meantime.
+	private PendingLoad GetPendingLoad(string p_playerID) {
+		PendingLoad pending = null;
+		if(!pendingLoads.TryGetValue(p_playerID, out pending)) {
+			pending = new PendingLoad();
+			pendingLoads.Add(p_playerID, pending);
+			ReloadPlayerStatistics(p_playerID);
+		}
+		return pending;
+	}
+	
+	private void ReloadPlayerStatistics(string p_playerID) {
 		
 		string playerStatsFilePath = GlobalUtils.GetPlayerStatisticsPath(p_playerID);
+		// Both callbacks settle the pending load; whichever the task calls first wins.
 		MessageDispatcher.Instance.postMessage(MessageAsyncAction.Create(
 			new AsyncTaskReadPlayerStatistics(playerStatsFilePath, p_playerID,
 			                                  delegate(string p_playerId, PlayerStatistics p_ps) {
 			UpdatePlayerStatistics(p_playerId, p_ps);
 			}
-			, p_onStatisticsReady)));
+			, delegate(PlayerStatistics p_ps) {
+			UpdatePlayerStatistics(p_playerID, p_ps);
+			})));
 	}
 
 	/// <summary>
-	/// Called from the reload task with the loaded result; a null result leaves the cache as it
-	/// was.
+	/// Called from the reload task with the loaded result; only the first call for a pending load
+	/// counts. Queued entries are appended to the loaded statistics, or to an empty one when nothing
+	/// was loaded, then waiting reads get the result and queued writes run.
 	/// </summary>
 	private void UpdatePlayerStatistics(string p_playerID, PlayerStatistics p_ps) {
-		if(p_ps != null) {
-			// Removing first is needed because Dictionary.Add throws on a duplicate key.
-			if(playersStatistics.ContainsKey(p_playerID)) {
-				playersStatistics.Remove(p_playerID);
+		PendingLoad pending = null;
+		if(!pendingLoads.TryGetValue(p_playerID, out pending)) {
+			return;
+		}
+		pendingLoads.Remove(p_playerID);
+		PlayerStatistics ps = p_ps;
+		if(ps == null && pending.entries.Count > 0) {
+			ps = new PlayerStatistics();
+		}
+		if(ps != null) {
+			foreach(StatisticEntry entry in pending.entries) {
+				ps.AddEntry(entry);
 			}
-			playersStatistics.Add(p_playerID, p_ps);
+			playersStatistics[p_playerID] = ps;
+		}
+		foreach(System.Action<PlayerStatistics> onReady in pending.readCallbacks) {
+			onReady(ps);
+		}
+		foreach(System.Action<bool> onWritten in pending.writeCallbacks) {
+			WritePlayerStatistics(p_playerID, onWritten);
 		}
 	}
 }
